Swapping the model on a SingleModel loses its attached effect. The old effect is recycled together with the old model, and an effect that is still loading is cut off when the next model load starts. Anyone who changes a weapon or a preview model has to remember the effect and its attach point and request both again. Please add an opt-in setting, off by default, that makes the last requested effect follow the model across loads, as long as the new model has the same attach point. With the setting off, nothing should change.

Today the effect belongs to one particular model object. SetSingleModelLoadResult calls ReleaseModel before it adopts the new root, and the description at the top of the class says that this step recycles both the previous model and the effect. A caller who loads a second model therefore gets it bare, even when it has a child with the same name as the old attach point.

There is a second, quieter way to lose the effect. LoadExternalGfx runs under the same mBreaker as the model load, and LoadModel breaks that breaker before pushing its own coroutine. An effect that is still loading at that moment never arrives. A setting that only rescued effects already attached would work or fail depending on timing, so both cases have to be covered.

The class also keeps too little to repair this itself. LoadExternalGfx stores the effect name in mExternamGfxName, but the attach name only travels on as an argument. The first need is to store the attach name beside the effect name, in mExternalGfxAttachName. I record it whether or not the setting is on, so a caller can switch the setting on after the effect has been requested.

For the attached case I move the existing object rather than recycle it and load it again. A reload through ResourceMan would be less code, but the new model would stand without its effect until the load finishes, and the object being asked for is already in hand. So with KeepExternalGfx on, the effect is taken off the old model before ReleaseModel runs, and mExternalAttachGfx is cleared so that the release has no effect to recycle. It is then placed on the new model.

The point at which it goes back on matters. Putting it straight under the new root would be tempting, but the method also looks for a MeshRenderer among the model's children to adjust its shadow settings, and an effect that is already attached could supply that renderer. I therefore hold the effect in a local, let that search finish, and attach it just before the activation checks. This also means the layer is read from the attach object after the new model is under its container.

The placing itself already exists inside OnExternalGfxLoad: parent, zeroed local transform, destruction of any effect attached in the meantime, assignment, and the layer pass. I pull that into PlaceExternalGfx, so a moved effect and a freshly loaded one end up in exactly the same state. The coroutine does the same steps in the same order as before. Clearing mExternalAttachGfx at detach time matters here too, since otherwise PlaceExternalGfx would be placing an object that ReleaseModel had just recycled.

For the interrupted case, LoadModel notes whether an effect is absent when the new load starts, in mReloadExternalGfx, and the completion callback requests the remembered effect again if that is still true. I run this after onComplete. Player's weapon callback, for one, calls LoadExternalGfx itself, and any such call resets the flag. A caller that asks for its own effect therefore does not get a second, competing request from the class.

Take an effect "fx_fire" attached at "tip" on model "sword_a", followed by LoadModel("sword_b"), where the new model also has a "tip". Under the present lines mExternalAttachGfx is null once the new model is in, and nothing brings the effect back. With the setting on, the same "fx_fire" object sits under the new "tip" at local position zero and scale one by the time onComplete runs. With the setting off, keptGfx stays null and the result is the same as today.

Now let "fx_fire" still be loading when LoadModel("sword_b") is called. At present the break ends it and the new model stays bare. With the setting on, mExternalAttachGfx is null at that moment, so the flag is true, and after the callback LoadExternalGfx("fx_fire", "tip") runs again under the current breaker. If "sword_b" fails to load and an older model is still held, the same request goes out for the older model, which is right, because its pending effect was cut off as well.

When the new model has no child called "tip", the effect has nowhere to go, so it is recycled under mExternamGfxName, the name stored by the same call that asked for it. The names stay remembered, so a later LoadModel finds the effect absent and requests it again for the next model. That is the behaviour I want from an effect that follows the model: it skips a model that cannot carry it and returns on one that can.

Some smaller cases remain. An instance that never requested an effect holds an empty mExternamGfxName, and asking for that should come to nothing. LoadExternalGfx probably treats an empty name as no effect already, but this still has to be confirmed. If onComplete disposes the instance, there should be no model left, and the mGameObject check then stops the new request. An effect that is requested during a model load and finishes before there is a suitable attach point is still destroyed, as it is now, and returns only with the following LoadModel. The class description needs a few extra words, because recycling the effect is no longer the only outcome.

Tests should pin down the default first: with the setting off, a second model arrives without the effect. With it on, they should check that the same effect object is reused under the new attach point, that a missing attach point leads to a recycle under the right name, that an interrupted effect is requested again, and that an onComplete which requests its own effect produces only one request. A model whose only MeshRenderer-bearing neighbour is the effect is worth a case too, to show that the effect's own renderer settings are left alone.

@@ -2,7 +2,8 @@
  * Keeps one asynchronously loaded model under a container GameObject, plus an optional effect
  * attached to a named child of that model. LoadModel pushes a loading coroutine and stores its
  * breaker in mBreaker. The loaded object goes through SetSingleModelLoadResult, which recycles the
- * previous model and effect to ResourceMan before adopting the new one. LoadExternalGfx runs with
+ * previous model and effect to ResourceMan before adopting the new one; with KeepExternalGfx set,
+ * the effect moves to the new model instead if that has the attach point. LoadExternalGfx runs with
  * the same mBreaker, and Dispose breaks it before recycling both objects.
  */
 using System;
@@ -93,7 +94,17 @@
                 {
                     onComplete(this);
                 }
+
+                // Last, because an onComplete that requests an effect itself clears the flag.
+                if (KeepExternalGfx && mReloadExternalGfx && mGameObject != null)
+                {
+                    LoadExternalGfx(mExternamGfxName, mExternalGfxAttachName);
+                }
             };
+
+            // An effect still loading is stopped by the Break below, so its absence is noted here
+            // and the callback above can request it again.
+            mReloadExternalGfx = mExternalAttachGfx == null;
 
             // Break is called on the previous load's breaker before the new coroutine is pushed,
             // and PushCoroutine hands back the new breaker through the out parameter.
@@ -122,6 +133,15 @@
             // and a first model is shown. Example: the old model is hidden and the new root
             // arrives inactive, so it is activated and then set back to inactive below.
             var isActive = mGameObject != null ? mGameObject.activeSelf : true;
+
+            // Taken off the old model first, so that ReleaseModel does not recycle the effect.
+            GameObject keptGfx = null;
+            if (KeepExternalGfx && mExternalAttachGfx != null)
+            {
+                keptGfx = mExternalAttachGfx;
+                keptGfx.transform.parent = null;
+                mExternalAttachGfx = null;
+            }
 
             ReleaseModel();
 
@@ -140,6 +160,21 @@
             }
             
             
+            // Attached only after the MeshRenderer search above, which could otherwise pick a
+            // renderer of the effect. Without the attach point the effect is recycled.
+            if (keptGfx != null)
+            {
+                GameObject attachObj = Util.FindChildBreadth(mGameObject, mExternalGfxAttachName);
+                if (attachObj != null)
+                {
+                    PlaceExternalGfx(keptGfx, attachObj);
+                }
+                else
+                {
+                    Bean<ResourceMan>.Instance.RecycleObject(mExternamGfxName, keptGfx, true);
+                }
+            }
+
             if (!mGameObject.activeSelf)
             {
                 mGameObject.SetActive(true);
@@ -150,9 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, the last requested effect follows the model across loads, as long as the
+        /// new model has a child with the same attach name. Off by default.
+        /// </summary>
+        public bool KeepExternalGfx { get; set; }
+
         public void LoadExternalGfx(string name, string attachName)
         {
             mExternamGfxName = name;
+            mExternalGfxAttachName = attachName;
+            mReloadExternalGfx = false;
             if (mExternalAttachGfx != null)
             {
                 GameObject.Destroy(mExternalAttachGfx);
@@ -194,22 +237,27 @@
                     yield break;
                 }
 
-                // The zeroed local transform puts the effect exactly on the attach point. An
-                // effect attached while this one was loading is destroyed before the replacement.
-                obj.transform.parent = attachObj.transform;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localRotation = Quaternion.identity;
-                obj.transform.localScale = Vector3.one;
-
-                if (mExternalAttachGfx != null)
-                {
-                    GameObject.Destroy(mExternalAttachGfx);
-                }
-
-                mExternalAttachGfx = obj;
-
-                Util.TraverseSetGameObjectLayer(obj, attachObj.layer);
-            }
+                PlaceExternalGfx(obj, attachObj);
+            }
+        }
+
+        private void PlaceExternalGfx(GameObject obj, GameObject attachObj)
+        {
+            // The zeroed local transform puts the effect exactly on the attach point. An
+            // effect attached while this one was loading is destroyed before the replacement.
+            obj.transform.parent = attachObj.transform;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localRotation = Quaternion.identity;
+            obj.transform.localScale = Vector3.one;
+
+            if (mExternalAttachGfx != null)
+            {
+                GameObject.Destroy(mExternalAttachGfx);
+            }
+
+            mExternalAttachGfx = obj;
+
+            Util.TraverseSetGameObjectLayer(obj, attachObj.layer);
         }
 
         public GameObject gameObject
@@ -242,5 +290,7 @@
         private string mExternamGfxName = string.Empty;
         private MeshRenderer mMeshRender;
         private GameObject mExternalAttachGfx;
+        private string mExternalGfxAttachName = string.Empty;
+        private bool mReloadExternalGfx;
     }
 }
